Reporting progress on a network request calls the listener while the request's own lock is held. If the listener waits for a lock owned by another thread that is reporting on the same request, both threads stop for good. Listeners should be called with no request lock held, still one report at a time and in the order the reports were made. A report made while another is being delivered should reach the listener after that one finishes, even if the listener throws, and its reporter need not wait for it.

ReportEvent takes locker, reads EventHandler into a local, sets completed and then invokes the delegate, all inside the same lock block. The comment there gives the motive: reports from different threads on one request should reach the listener one at a time. That guarantee is worth keeping. The way it is obtained is the problem, because foreign code runs for an unknown time while the request holds a private lock that the listener knows nothing about.

Take a listener that guards its own state with a lock, call it L. Thread A reports Aborted, takes locker and enters the handler, which waits for L. Thread B already owns L and reports Starting on the same request, so it waits for locker. Neither can go on. The coordinator subscribes HandleNetworkRequestEvent and then calls Run, and both Run implementations report Starting, so a start made under a coordinator lock would have exactly B's shape. Whether it holds a lock there still has to be checked, but this class should not depend on the answer.

Simply moving the call below the lock block would remove the deadlock and lose the guarantee with it. Two threads could read the delegate one after the other and then call it simultaneously, or in the opposite order, so a listener might see Completed before Starting. A second lock around the call only would serialise again, but it would recreate the same inversion under another name. What I want is a short lock for bookkeeping and a single deliverer at any time.

So ReportEvent puts the event and its exception into a queue under locker and looks at a flag that says whether a delivery is under way. If none is, the reporting thread sets the flag and becomes the deliverer. Otherwise it leaves its report for the thread already delivering and returns. The deliverer takes the oldest report under the lock, releases the lock, and only then calls the handler. The flag is cleared in the same locked section that finds the queue empty, so no report can slip in between the check and the clearing and be left behind.

With the example above, A queues Aborted, finds the flag false and starts delivering; its handler waits for L without holding locker. B queues Starting, finds the flag true, returns from ReportEvent and can release L. A's handler then finishes, and A delivers Starting next. The field completed goes to true with Aborted and to false with Starting, the same sequence of values the present lines would produce if they got that far.

The lock is re-entrant, so a listener that reports again from inside its own call does not deadlock today, but it does get nested calls. If the handler for Aborted leads to Starting and Completed on the same thread, both arrive before the Aborted call has returned. With two subscribers, the second would even be told of Starting before Aborted. Under the queue the three come strictly as Aborted, Starting, Completed, each after the previous call has ended. That is a difference a listener can notice, and it is the ordering the report sequence implies.

Exceptions need care. Now, a throwing handler passes its exception through ReportEvent to the reporter, and the lock is released on the way out. If the new delivery simply unwound, the flag would stay true and every later report would be queued forever. Clearing the flag alone is not enough either, since a waiting Completed would then sit there until somebody reported again. I therefore continue with the rest of the queue in a finally block. The exception still propagates, but to the thread that delivers, which may not be the one that made the report; if a later handler call throws too, that later exception replaces the first.

Continuing from finally means one stack frame per queued report instead of a loop. I accept that, because a request probably makes only a handful of reports per run, and a listener that keeps reporting from inside its own call already nests today. In return, the normal path and the throwing path are one and the same, with no extra success flag to maintain.

The delegate is still read under the lock at the moment of delivery, not when the report is made. That matters because the coordinator removes its handler on Completed: a report still waiting at that point is not sent to a handler that has already been removed. The completed field is also set at delivery, so it matches what the listener has been told, and its comment has to say so. The signature of ReportEvent stays as it is, so the subclasses' calls compile unchanged.

Tests should pin down four things. A handler blocked on a lock owned by a second reporting thread must not stall that thread. Reports made from inside a handler must arrive afterwards and in order. A handler that throws on Aborted while Starting is waiting must still be called with Starting, and the exception must come out of the delivering call. After that, a fresh report must be delivered normally, which shows that the flag was cleared.

@@ -1,10 +1,12 @@
 /*
  * Base class for one network operation driven by NetworkCoordinator. Subclasses implement Run and
  * report progress through ReportEvent, which raises EventHandler with the request itself, the
- * event kind and an optional exception. The constructor stores the result of cloning the client
+ * event kind and an optional exception. Reports are delivered one at a time in the order they
+ * were made, without holding the request's lock. The constructor stores the result of cloning the client
  * info, and subclasses reach it through ClientInfo.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.InAppAnalytics.Internal.Data;
 using Nokia.InAppAnalytics.Internal.Data.Framework;
 using Nokia.InAppAnalytics.Internal.Logging;
@@ -35,12 +37,19 @@
 
         private readonly object locker = new object();
 
+        // Reports not yet passed to the listener, oldest first. Guarded by locker.
+        private readonly Queue<KeyValuePair<Event, Exception>> pendingReports =
+            new Queue<KeyValuePair<Event, Exception>>();
+
+        // True while some thread is passing reports to the listener. Guarded by locker.
+        private bool delivering;
+
         protected readonly Analytics analytics;
 
         private readonly ClientInfo clientInfo;
 
         /// <summary>
-        /// Set by ReportEvent: true after Aborted or Completed, and false again after Starting.
+        /// Set as each report is delivered: true for Aborted or Completed, false again for Starting.
         /// </summary>
         private bool completed;
 
@@ -64,30 +73,68 @@
             LoggingManager.InfoEntry(LogCategory.WebOperations,
                                      "this: 0x{0:x8}, eventType: {1}, exception: {2}, handler: {3}", GetHashCode(),
                                      eventType, exceptionInfo, this.EventHandler != null);
-            NetworkEventHandler eventHandler;
+            bool deliver;
 
-            // The handler runs while this lock is held, so reports from different threads on the
-            // same request reach the listener one at a time.
+            // Only queue here: the handler must not run under this lock, because it may wait for a
+            // lock owned by another thread that is reporting on the same request.
             lock (locker)
             {
-                // Read into a local under the lock, so the null check and the call use the same
-                // delegate.
-                eventHandler = this.EventHandler;
-                LoggingManager.Info(LogCategory.WebOperations,
-                                    "this: 0x{0:x8}, eventType: {1}, exception: {2}, handler: {3}", GetHashCode(),
-                                    eventType, exceptionInfo, eventHandler != null);
+                pendingReports.Enqueue(new KeyValuePair<Event, Exception>(eventType, exceptionInfo));
+                deliver = !delivering;
+                delivering = true;
+            }
 
-                this.completed = (eventType == Event.Aborted) || (eventType == Event.Completed);
-
-                if (eventHandler != null)
-                {
-                    eventHandler(this, eventType, exceptionInfo);
-                }
+            if (deliver)
+            {
+                DeliverPendingReports();
             }
 
             LoggingManager.InfoExit(LogCategory.WebOperations,
                                     "this: 0x{0:x8}, eventType: {1}, exception: {2}, handler: {3}", GetHashCode(),
                                     eventType, exceptionInfo, this.EventHandler != null);
         }
+
+        /// <summary>
+        /// Passes queued reports to the listener until none is left. Only the thread that set
+        /// delivering may call this, so the listener gets one report at a time.
+        /// </summary>
+        private void DeliverPendingReports()
+        {
+            KeyValuePair<Event, Exception> report;
+            NetworkEventHandler eventHandler;
+
+            lock (locker)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    delivering = false;
+                    return;
+                }
+
+                report = pendingReports.Dequeue();
+
+                // Read into a local under the lock, so the null check and the call use the same
+                // delegate.
+                eventHandler = this.EventHandler;
+                LoggingManager.Info(LogCategory.WebOperations,
+                                    "this: 0x{0:x8}, eventType: {1}, exception: {2}, handler: {3}", GetHashCode(),
+                                    report.Key, report.Value, eventHandler != null);
+
+                this.completed = (report.Key == Event.Aborted) || (report.Key == Event.Completed);
+            }
+
+            try
+            {
+                if (eventHandler != null)
+                {
+                    eventHandler(this, report.Key, report.Value);
+                }
+            }
+            finally
+            {
+                // Also when the handler throws, so that one failure does not strand later reports.
+                DeliverPendingReports();
+            }
+        }
     }
 }
